The material catalog tells you nothing about how it is used. Listing prints each entry's values but not whether any of the family's pieces carry it. Pieces whose saved material has no catalog entry never show up. Deleting an entry that pieces still use gives no hint that those pieces keep the old settings. Listing should show, for each entry, how many of the family's live pieces carry a material with that label, and should also name labels that pieces use but the catalog lacks. Deleting an entry that is still in use should say how many pieces carry it. Results and outcome messages must not change.

Today the "List" branch of Run prints a header with the entry count. It then writes one console line per catalog entry with its label, kind, moduli, Poisson ratio, thickness and PreserveBoundaries flag, and returns a success outcome whose only argument is that count. The catalog is the only thing consulted. The family's pieces are never looked at, even though the panel context is right there and Run already knows how to reach them later, for Save, Store and Apply.

That leaves a real gap in a tool whose job is managing a per-document catalog next to pieces that carry their own saved copies. Store copies a piece's material into the catalog and Apply copies a catalog entry onto pieces. Once a material has been applied, the piece holds its own settings read through MaterialSettings.Read. Nothing in the listing shows which entries are actually in use. Nothing shows which labels live only on pieces, for example because they were saved with the "material" tool's Save and never stored. A user cleaning up the catalog has no way to see what they would be dropping.

The Delete case has the matching blind spot. It removes whatever catalog.Find returns for o.Name, saves the catalog and reports "pro.material.deleted". Pieces that carried that material keep their saved settings, which is correct because the catalog is only a library. But the user is not told that the label still lives on pieces and now has no catalog entry behind it.

I want usage to be derived the same way Run already derives the pieces for assignment. That means looking up each family pattern by id in doc.Objects and keeping only objects that exist and are not deleted. For each of those, the helper reads the saved material and takes its DisplayLabel. Pieces without a saved material are skipped. I put this into one small private helper that returns the labels of the live pieces. Both List and Delete then count against the same list, so the two places cannot disagree about what "in use" means.

Matching is by DisplayLabel, compared with plain string equality. That is the same text the listing already prints for each entry and that Create puts into its outcome, so a user reading the list sees exactly the key being counted. I considered matching through catalog.Find on each piece's label instead. But Find's rules for names are not defined here, and routing through it could make the counts depend on a lookup whose case or trimming behaviour I would have to check first. Comparing the printed labels keeps the rule obvious from the output alone.

For the listing, each entry line gains a trailing "UsedBy=" count. After the entries come the labels that pieces carry but no catalog entry has, grouped so each such label appears once with its own count and the text "not in catalog". The header line is unchanged. The returned PanelOutcome is unchanged too: same result, same "pro.material.listDone" key, and the same single argument, catalog.Materials.Count. The localized message formatting elsewhere therefore still gets exactly what it gets today. Only the console text grows.

As an example, take a catalog with "Canvas" and "Mesh" and a family of four live pieces. Two carry Canvas, one carries "Tarp" and one has no saved material. Today the run prints "CynoVel document materials: 2" followed by the Canvas and Mesh lines, and returns the argument 2. With the change, the header and the argument stay the same. The Canvas line ends in "UsedBy=2", the Mesh line in "UsedBy=0", and one more line reads "Tarp: not in catalog; UsedBy=1". The piece with no material contributes nothing.

For Delete, I keep the order of operations as it is: find, remove, save. The entry returned by Find is held in a local so its label can be used after removal. If it is not null, I count the live pieces carrying that label and, when the count is positive, write one console line with the label and the count. The outcome stays "pro.material.deleted" with no arguments. When Find returns null, Remove still receives null exactly as today and the catalog is still saved. No usage line is printed, because there is no label to count. Whether deleting a missing name should fail is a separate question, and I leave it alone.

For a Delete example, deleting "Canvas" in the family above today prints nothing and reports deleted. With the change it also prints "CynoVel material Canvas is still assigned to 2 piece(s)." Deleting "Mesh" prints no extra line, since its count is zero.

The local in the Delete case lives in the switch block's scope. The only other locals in that switch, file and imported, sit inside the Import else block, so no names clash. The helper uses only things Run already calls in the same way: context.Family.Patterns, doc.Objects.FindId, IsDeleted, MaterialSettings.Read and DisplayLabel. Filtering with OfType<string>() drops pieces whose read returns null without extra branches.

A piece whose object has been deleted from the document is left out of the counts. That matches how Run filters pieces before assigning, and a deleted piece cannot be relabelled anyway. Pieces outside the current family are not counted either. The tool works on the panel's family and the listing should describe that scope. I state this in the comments so nobody reads the counts as document-wide.

The file's header comment describes listing as a plain catalog-only action answered at once, and the comment above the List branch says only that listing exists for the "materials" tool and that the outcome carries the entry count. Both need to say that listing now also reads the family's saved materials, while the outcome argument stays the count. The Delete comment needs a sentence about the usage line and the fact that pieces keep their settings.

A test should pin down three things. First, the List outcome still carries only the entry count, for a family with mixed usage, so callers and messages are unaffected. Second, the helper's counts: an entry with two pieces gives 2, an unused entry gives 0, a piece-only label appears once as not in the catalog, and a piece without a saved material is ignored. Third, Delete of an in-use entry still returns "pro.material.deleted" and still leaves the pieces' saved settings untouched, so that adding the message does not turn into clearing their materials.

@@ -1,6 +1,7 @@
 /*
  * Runs the material tools of a panel: listing, creating, storing, deleting, importing and
  * exporting entries of a per-document material catalog, or assigning a material to pattern pieces.
+ * Listing and deleting also report how many of the family's live pieces carry each material label.
  * Run reads the catalog first and answers catalog-only actions at once. Otherwise it resolves the
  * target pieces, checks every one before changing any, then assigns inside an
  * ExpertOperationGuard. The guard snapshots objects, selection and the modified flag when built,
@@ -37,12 +38,17 @@
         var o=options.Snapshot();
         if(!Actions(spec.Id).Contains(o.Action))throw new SourceCheckException("pro.material.badOptions","Invalid material action.");
         var catalog=DocumentMaterials.Read(doc);
-        // Listing exists only for the "materials" tool. The outcome carries the entry count as its
-        // argument.
+        // Listing exists only for the "materials" tool. Each entry also shows how many of the
+        // family's live pieces carry a material with its display label, and labels that pieces
+        // carry but the catalog lacks are listed after the entries. The outcome still carries only
+        // the entry count as its argument.
         if(spec.Id=="materials"&&o.Action=="List")
         {
+            var used=SavedLabels(doc,context);
             RhinoApp.WriteLine("CynoVel document materials: {0}",catalog.Materials.Count);
-            foreach(var m in catalog.Materials)RhinoApp.WriteLine($"{m.DisplayLabel}: {(m.IsOrthotropic?"Orthotropic":"Isotropic")}; Young/Warp={m.YoungNPerM}, Weft={m.WeftNPerM}, Shear={m.ShearNPerM}, Poisson={m.Poisson}, ThicknessMm={m.ThicknessMm}, PreserveBoundaries={m.PreserveBoundaries}");return new PanelOutcome(Result.Success,"pro.material.listDone",null,null,null,new object[]{catalog.Materials.Count},null,default);
+            foreach(var m in catalog.Materials)RhinoApp.WriteLine($"{m.DisplayLabel}: {(m.IsOrthotropic?"Orthotropic":"Isotropic")}; Young/Warp={m.YoungNPerM}, Weft={m.WeftNPerM}, Shear={m.ShearNPerM}, Poisson={m.Poisson}, ThicknessMm={m.ThicknessMm}, PreserveBoundaries={m.PreserveBoundaries}; UsedBy={used.Count(l=>l==m.DisplayLabel)}");
+            foreach(var g in used.Where(l=>!catalog.Materials.Any(m=>m.DisplayLabel==l)).GroupBy(l=>l))RhinoApp.WriteLine($"{g.Key}: not in catalog; UsedBy={g.Count()}");
+            return new PanelOutcome(Result.Success,"pro.material.listDone",null,null,null,new object[]{catalog.Materials.Count},null,default);
         }
         switch(o.Action)
         {
@@ -59,8 +65,12 @@
                 }
                 return new PanelOutcome(Result.Success,o.Action=="Export"?"pro.material.exportDone":"pro.material.importDone",null,null,null,new object[]{Path.GetFullPath(o.File)},null,default);
             case "Delete":
-                // Removes whatever Find returns for the given name, then persists the catalog.
-                catalog.Materials.Remove(catalog.Find(o.Name));DocumentMaterials.Save(doc,catalog);return new PanelOutcome(Result.Success,"pro.material.deleted",null,null,null,null,null,default);
+                // Removes whatever Find returns for the given name, then persists the catalog. When
+                // family pieces still carry the removed label, a console line says how many; their
+                // saved settings are left as they are.
+                var doomed=catalog.Find(o.Name);catalog.Materials.Remove(doomed);DocumentMaterials.Save(doc,catalog);
+                if(doomed!=null){var still=SavedLabels(doc,context).Count(l=>l==doomed.DisplayLabel);if(still>0)RhinoApp.WriteLine("CynoVel material {0} is still assigned to {1} piece(s).",doomed.DisplayLabel,still);}
+                return new PanelOutcome(Result.Success,"pro.material.deleted",null,null,null,null,null,default);
             case "Create":
                 if(o.Material==null)return new PanelOutcome(Result.Failure,"pro.material.badOptions",null,null,null,null,null,default);
                 catalog.Put(o.Material,o.Replace);DocumentMaterials.Save(doc,catalog);return new PanelOutcome(Result.Success,"pro.material.created",null,null,null,new object[]{o.Material.DisplayLabel},null,default);
@@ -102,6 +112,12 @@
         catch{checkpoint.Restore();throw;}
         return new PanelOutcome(Result.Success,"pro.material.assigned",pieces.Select(p=>p.Id).ToArray(),null,null,null,null,default);
     }
+    /// <summary>
+    /// Display labels of the saved materials on the family's pieces that still exist in the
+    /// document, one per piece. Pieces without a saved material are skipped, and pieces outside
+    /// the family are never counted.
+    /// </summary>
+    static string[] SavedLabels(RhinoDoc doc, PanelContext context)=>context.Family.Patterns.Select(p=>doc.Objects.FindId(p.Id)).Where(p=>p is not null&&!p.IsDeleted).Select(p=>MaterialSettings.Read(p!.Attributes)?.DisplayLabel).OfType<string>().ToArray();
 }
 
 sealed class ExpertOperationGuard : IDisposable
